Releasing a node id twice, or releasing an id that was never handed out, puts it in the reuse queue anyway, so two nodes can end up sharing one id. Such releases should be ignored, and callers need a way to tell whether an id is currently in use.

Node ids come from `GetNodeId`, which first takes the oldest entry from `releasedIds` and otherwise hands out `idCounter++`. `ReleaseNodeId` adds whatever it is given to `releasedIds` without checking it, and its own comment says the list keeps duplicates. Both fields are serialized, so the effect persists with the asset. If an editor action releases the same id twice, that id is later handed to two different nodes. An id at or above `idCounter`, or a negative one, can also be queued, and that id then collides with a fresh id the counter gives out later.

An id counts as in use when it lies between 0 and `idCounter - 1` and is not already waiting in `releasedIds`. I plan to expose that test as a public `IsNodeIdInUse`, so editor code can ask before acting. `ReleaseNodeId` will use the same test and refuse anything that fails it. Putting the check at the point of release is better than removing duplicates in `GetNodeId`. It keeps the queue clean in the serialized asset and leaves the oldest-first reuse order unchanged. `ReleaseNodeId` will return a bool that reports whether the release was accepted. Existing callers that call it as a plain statement still compile.

Here is an example. After ids 5 and 6 are handed out, the counter stands at 7. Releasing 5 is accepted and returns true. Releasing 5 a second time currently leaves `releasedIds` as [5, 5], so two later `GetNodeId` calls both return 5. With the check, the second release returns false and only one 5 is reused. Releasing 9 currently queues 9, even though the counter will issue 9 itself after 7 and 8. With the check it is rejected. Releasing ids 5 and then 2, both below the counter and neither queued, behaves exactly as it does today.

One edge case is that an asset saved before this change may already hold duplicates in `releasedIds`. Those would still be handed out twice, since I am not rewriting saved data. `Contains` is linear in the length of the list, which is fine for editor-sized lists. A test should pin down three cases: a double release is rejected, out-of-range and negative ids are rejected, and a released id reports as not in use until it is handed out again.

@@ -59,11 +59,26 @@
         }
         
         /// <summary>
-        /// The list keeps duplicates, so an id released twice is handed out twice.
+        /// Ids that were never handed out or are already waiting for reuse are ignored, so an id
+        /// is never queued twice. Returns whether the id was released.
         /// </summary>
-        public void ReleaseNodeId(int id)
+        public bool ReleaseNodeId(int id)
         {
+            if (!IsNodeIdInUse(id))
+            {
+                return false;
+            }
+
             releasedIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the id has been handed out by GetNodeId and not released since.
+        /// </summary>
+        public bool IsNodeIdInUse(int id)
+        {
+            return id >= 0 && id < idCounter && !releasedIds.Contains(id);
         }
 
         /// <summary>
